Saving a decoration scene under an index that already exists adds a second record with that index instead of replacing the first. The list then holds two scenes with the same number. Lookups return only the newer one. Deleting the scene removes one record and its screenshot, and leaves the older copy behind with no picture.

Re-saving a scene should overwrite it and move it to the front of the list. Deleting should remove every record with that index. Lists already saved with duplicates should be easy to clean up, keeping the most recent copy of each scene.

Today `AddDecorationData` always builds a fresh `DecorationInfoData`, fills it from the live object and UI items, and inserts it at position 0. It never checks whether a record with `decorationIndex` is already in `DecorationInfoDataList`. The only guard against clashing indexes is `GetNextDecorationIndex`, which helps only when the caller asks for a new number. A caller that re-saves the scene it is editing passes that scene's existing index, and the list ends up holding two records with it.

The rest of the class is not ready for that. `GetDecorationInfo` returns the first match, which is the newer copy, so loading and thumbnails look right at first. The damage shows on delete. `DeleteDecorationData` removes only the first match and then calls `CaptureScreenShotUtility.RemoveScreenShotImage` for the index. The older copy stays in the list and becomes the first match. Its screenshot is gone, so a later thumbnail load for it probably yields nothing.

Take a list holding indexes 2 and 1, and re-save scene 1 with a single avatar. Under the present lines the list becomes 1 (new), 2, 1 (old), and `GetNextDecorationIndex` still gives 3. After `DeleteDecorationData(1)` the list is 2, 1 (old): scene 1 is still listed and its screenshot is gone. Under the new lines the re-save leaves the list as 1, 2, with one record holding the avatar, and the delete leaves just 2.

I want re-saving to overwrite. The simplest reading would be to build a new record as before and drop every other record with that index before inserting. I prefer to keep the existing instance when there is one, clear its element lists, refill it, and move it to the front.

That choice rests on how records are probably consumed. The thumbnail item UI reads `info.DecorationCharacterList` from a `DecorationInfoData` it holds. If that object is kept around, rebuilding it in place means the held reference shows the new contents rather than a detached old copy. For a scene that has never been saved, a new record is created exactly as now, with `Index` set to `decorationIndex`.

To do that cleanly I move the scene-to-record conversion out of `AddDecorationData` and into `DecorationInfoData` itself. A `CaptureScene` method calls `Clear()`, sets `BGItemIndex`, drops the thumbnail, and then feeds each object item and each UI item through two small methods. One method holds the avatar-versus-object rule and the other the UI-versus-speech-bubble rule. The rules stay exactly as they are today: an item with an avatar becomes a character even if it has a decoration object, items with neither are skipped, and UI items with no item info or another item type are skipped.

Keeping `Clear()` as it is matters. Its comment promises to keep `Index`, `BGItemIndex` and `Thumbnail`, and other code may rely on that. `CaptureScene` sets the other two fields itself.

Dropping the thumbnail inside `CaptureScene` is deliberate. A re-saved scene's old sprite shows the old layout. A brand new record already has a null `Thumbnail`, so an overwritten record should look the same until the caller loads the new screenshot with `LoadDecorationThumbnail`. The comment on `GetDecorationThumbnailsprite`, which returns null for a thumbnail not yet loaded, stays true.

Order of operations needs care. Today the record is fully built before the list is touched, so a failure while reading the scene items leaves the list alone. I keep that property as far as I can. The capture runs first, while the record is still in its old place. Only then does the code remove every record with that index and insert the record at 0. If the capture throws, nothing has been removed. An existing record may be left half rebuilt, but it is never lost.

Removal goes through a new `RemoveDecorationRecords`. It walks the list backwards, removes every record with the index, and returns how many it removed. Walking backwards keeps `RemoveAt` from shifting entries the loop has not reached yet. `DeleteDecorationData` uses it as well, so deleting scene 1 from a list holding 1, 2, 1 leaves only 2. The screenshot is still removed only when at least one record went, so an unknown index changes nothing, as the current comment promises.

Lists saved before this change may already contain duplicates. I add `RemoveDuplicateDecorations`, which keeps the first record for each index (the most recently saved one, given insertion at 0) and removes later ones. It returns the count removed. It walks backwards from the end down to position 1. For each entry it asks for the position of the first record with that index; if that position is lower, the entry is a duplicate. Position 0 is always a first occurrence, so the loop stops before it. On indexes 1, 2, 1, 1 it returns 2 and leaves 1, 2. It does not touch screenshots, because the kept record still owns the file for that index. Nothing calls it yet; the load path can opt in.

For these lookups I factor the linear search into `IndexOfDecorationInfo`, which returns the list position or -1. `GetDecorationInfo` is rewritten on top of it and keeps its contract: the first match, or null. I also add `HasDecorationData` so a caller can tell before saving whether the save will overwrite, for example to ask for confirmation. `GetNextDecorationIndex` needs no change; its lowest-free-index search already treats duplicates correctly.

Callers keep working. `AddDecorationData` keeps its signature and stays void. `AddCharacter`, `AddObject`, `AddUI` and `AddSpeechBubble`, which preset code calls directly, are untouched. The serialized fields and their names do not change, so saved data loads as before. The one behaviour change callers will notice is the one asked for: saving an existing index no longer grows the list, and deleting clears every copy. The file header and the comments on `AddDecorationData` and `DeleteDecorationData` need rewriting to match.

A test should cover several cases. Saving index 1 twice leaves one record with index 1, at position 0, and it is the same instance as after the first save. Its `Thumbnail` is null after the second save even if a sprite was set before. Its element lists hold only the second save's items. Deleting an index present twice leaves none, and an unknown index leaves the list and screenshots alone. `RemoveDuplicateDecorations` on 1, 2, 1, 1 returns 2 and leaves 1, 2 in that order.

@@ -2,9 +2,10 @@
  * Stores saved decoration scenes in serializable form. Each DecorationInfoData holds an index, a
  * background item index, and lists of placed characters, objects, UI items and speech bubbles with
  * their transforms. AddDecorationData builds a scene record from live scene items, sorts UI items
- * by the type DecorationItemUtility reports, and inserts the record at the front. Lookups by index
+ * by the type DecorationItemUtility reports, and puts the record at the front. Saving under an index
+ * that already exists overwrites that scene instead of adding a second record. Lookups by index
  * are linear and return the first match. Thumbnails come from CaptureScreenShotUtility by scene
- * index, and deleting a scene also removes its screenshot.
+ * index, and deleting a scene removes every record with its index and also its screenshot.
  */
 using UnityEngine;
 using System;
@@ -126,6 +127,65 @@
 			uiItemData.DescriptionText = descriptionText;
 			DecorationUISpeechBubbleList.Add(uiItemData);
 		}
+
+		/// <summary>
+		/// Rebuilds the record from the live scene items. The element lists are emptied first, so the
+		/// record ends up holding exactly the given items, and the thumbnail is dropped because it
+		/// shows the scene as it was before. Index is left as it is.
+		/// </summary>
+		public void CaptureScene(int bgItemIndex, List<DecorationObjectItemInfo> objectList, List<DecorationUIItemController> uiList)
+		{
+			Clear();
+			BGItemIndex = bgItemIndex;
+			Thumbnail = null;
+			for(int i = 0; i < objectList.Count; i++)
+			{
+				AddSceneObject(objectList[i]);
+			}
+
+			for(int i = 0; i < uiList.Count; i++)
+			{
+				AddSceneUIItem(uiList[i]);
+			}
+		}
+
+		/// <summary>
+		/// An item with an avatar is saved as a character even if it also has a decoration
+		/// object; items with neither are dropped.
+		/// </summary>
+		public void AddSceneObject(DecorationObjectItemInfo objectItem)
+		{
+			if(objectItem.AvatarObject)
+			{
+				var avatarObject = objectItem.AvatarObject;
+				AddCharacter(avatarObject.CurrentGender, avatarObject.CurrentPartsIndexList, objectItem.Position, objectItem.Scale, objectItem.Rotation, objectItem.ZValue, avatarObject.AnimationIndex);
+			}
+			else if(objectItem.DecorationObject)
+			{
+				AddObject(objectItem.Index, objectItem.Position, objectItem.Scale, objectItem.Rotation, objectItem.ZValue);
+			}
+		}
+
+		/// <summary>
+		/// UI items with no item info for their index, or with a type other than UI or
+		/// Speech_Bubble, are left out of the record.
+		/// </summary>
+		public void AddSceneUIItem(DecorationUIItemController uiItem)
+		{
+			var decorationItemInfo = DecorationItemUtility.GetDecorationItemInfo(uiItem.ItemIndex);
+			if(decorationItemInfo != null)
+			{
+				switch(decorationItemInfo.ItemType)
+				{
+					case DecorationItemType.UI:
+						AddUI(uiItem.ItemIndex, uiItem.Position);
+						break;
+					case DecorationItemType.Speech_Bubble:
+						AddSpeechBubble(uiItem.ItemIndex, uiItem.Position, uiItem.SpeechBubbleText);
+						break;
+				}
+			}
+		}
 	}
 
 	[Serializable]
@@ -138,17 +198,75 @@
 			DecorationInfoDataList.Clear();
 		}
 
+		/// <summary>
+		/// Position in the list of the first record with the given index, or -1 if there is none.
+		/// </summary>
+		public int IndexOfDecorationInfo(int index)
+		{
+			for(int i = 0; i < DecorationInfoDataList.Count; i++)
+			{
+				if(DecorationInfoDataList[i].Index == index)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public DecorationInfoData GetDecorationInfo(int index)
 		{
-			for(int i = 0; i < DecorationInfoDataList.Count; i++)
-			{
-				var decorationInfo = DecorationInfoDataList[i];
-				if(decorationInfo.Index == index)
-				{
-					return decorationInfo;
-				}
+			int position = IndexOfDecorationInfo(index);
+			if(position >= 0)
+			{
+				return DecorationInfoDataList[position];
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// True when a scene is already saved under the index, so saving under it again overwrites.
+		/// </summary>
+		public bool HasDecorationData(int index)
+		{
+			return IndexOfDecorationInfo(index) >= 0;
+		}
+
+		/// <summary>
+		/// Removes every record with the given index, including duplicates left by older saves, and
+		/// returns how many were removed. Screenshots are not touched.
+		/// </summary>
+		public int RemoveDecorationRecords(int index)
+		{
+			int removedCount = 0;
+			for(int i = DecorationInfoDataList.Count - 1; i >= 0; i--)
+			{
+				if(DecorationInfoDataList[i].Index == index)
+				{
+					DecorationInfoDataList.RemoveAt(i);
+					removedCount++;
+				}
+			}
+			return removedCount;
+		}
+
+		/// <summary>
+		/// Keeps only the first record for each index, which is the most recently saved one, and
+		/// returns how many later records were removed. Screenshots stay, since the kept record
+		/// still uses the one for its index.
+		/// </summary>
+		public int RemoveDuplicateDecorations()
+		{
+			int removedCount = 0;
+			for(int i = DecorationInfoDataList.Count - 1; i > 0; i--)
+			{
+				int index = DecorationInfoDataList[i].Index;
+				if(IndexOfDecorationInfo(index) < i)
+				{
+					DecorationInfoDataList.RemoveAt(i);
+					removedCount++;
+				}
+			}
+			return removedCount;
 		}
 
 		/// <summary>
@@ -182,49 +300,23 @@
 		}
 
 		/// <summary>
-		/// Builds the whole record first and inserts it at position 0 at the end, so the most
-		/// recently saved scene is first in the list.
+		/// Saving under an index that is already in the list overwrites that scene: the first
+		/// record with the index is rebuilt in place, so references to it stay valid, any other
+		/// records with the same index are removed, and the record moves to position 0. Otherwise
+		/// a new record is built and inserted at position 0. Either way the most recently saved
+		/// scene is first in the list. The record is filled before the list is changed.
 		/// </summary>
 		public void AddDecorationData(int decorationIndex, int bgItemIndex , List<DecorationObjectItemInfo> objectList, List<DecorationUIItemController> uiList)
 		{
-			DecorationInfoData decorationInfoData = new DecorationInfoData();
-			decorationInfoData.Index = decorationIndex;
-			decorationInfoData.BGItemIndex = bgItemIndex;
-			for(int i = 0; i < objectList.Count; i++)
-			{
-				var objectItem = objectList[i];
-				// An item with an avatar is saved as a character even if it also has a decoration
-				// object; items with neither are dropped.
-				if(objectItem.AvatarObject)
-				{
-					var avatarObject = objectItem.AvatarObject;
-					decorationInfoData.AddCharacter(avatarObject.CurrentGender, avatarObject.CurrentPartsIndexList, objectItem.Position, objectItem.Scale, objectItem.Rotation, objectItem.ZValue, avatarObject.AnimationIndex);
-				}
-				else if(objectItem.DecorationObject)
-				{
-					decorationInfoData.AddObject(objectItem.Index, objectItem.Position, objectItem.Scale, objectItem.Rotation, objectItem.ZValue);
-				}
-			}
-
-			for(int i = 0; i < uiList.Count; i++)
-			{
-				var uiItem = uiList[i];
-				// UI items with no item info for their index, or with a type other than UI or
-				// Speech_Bubble, are left out of the record.
-				var decorationItemInfo = DecorationItemUtility.GetDecorationItemInfo(uiItem.ItemIndex);
-				if(decorationItemInfo != null)
-				{
-					switch(decorationItemInfo.ItemType)
-					{
-						case DecorationItemType.UI:
-							decorationInfoData.AddUI(uiItem.ItemIndex, uiItem.Position);
-							break;
-						case DecorationItemType.Speech_Bubble:
-							decorationInfoData.AddSpeechBubble(uiItem.ItemIndex, uiItem.Position, uiItem.SpeechBubbleText);
-							break;
-					}
-				}
-			}
+			DecorationInfoData decorationInfoData = GetDecorationInfo(decorationIndex);
+			if(decorationInfoData == null)
+			{
+				decorationInfoData = new DecorationInfoData();
+				decorationInfoData.Index = decorationIndex;
+			}
+			decorationInfoData.CaptureScene(bgItemIndex, objectList, uiList);
+
+			RemoveDecorationRecords(decorationIndex);
 			DecorationInfoDataList.Insert(0, decorationInfoData);
 		}
 
@@ -263,15 +355,14 @@
 		}
 
 		/// <summary>
-		/// The screenshot is removed only when a record was found; an unknown index changes
-		/// nothing.
+		/// Removes every record with the index, so no copy of the scene is left without its
+		/// screenshot. The screenshot is removed only when a record was found; an unknown index
+		/// changes nothing.
 		/// </summary>
 		public void DeleteDecorationData(int decorationIndex)
 		{
-			var decorationInfoData = GetDecorationInfo(decorationIndex);
-			if(decorationInfoData != null)
-			{
-				DecorationInfoDataList.Remove(decorationInfoData);
+			if(RemoveDecorationRecords(decorationIndex) > 0)
+			{
 				CaptureScreenShotUtility.RemoveScreenShotImage(decorationIndex);
 			}
 		}
